Selecting several members with an array, as in x => new object[] { x.Id, x.Name }, is not recognised: the name lookups throw InvalidOperationException and GetEntityType returns null. Such selections should report their members in written order, as an anonymous object selection does.

GetMemberInfos recognises a lambda body by its shape: a member access, a member access under one unary wrapper, or a new expression with mapped members. An array initializer is a NewArrayExpression, which is none of these, so the list stays empty. FirstMemberName, AllMemberNames and GetFullMemberName then throw InvalidOperationException, and GetEntityType returns null. The array form is a common way to pick several members, and it carries the same information as an anonymous object.

I add the shape as one more branch in GetMemberInfos, so all the public methods pick it up together and none needs its own handling. Elements need slightly more care than the Members collection of a new expression, because they are expressions and not MemberInfo values. In an object array an int Id sits under a boxing conversion while a string Name is a bare member access. I therefore look through one unary node per element, the same depth the header comment already gives for a single member.

Take x => new object[] { x.Id, x.Name } with an int Id and a string Name. Today AllMemberNames throws; with the new branch it gives "Id" and "Name", FirstMemberName gives "Id", and GetEntityType goes from null to typeof(int) if Id is a property. By contrast, x => new int[x.Count] is also a NewArrayExpression, but there x.Count is a length and not a selected element. Checking for ExpressionType.NewArrayInit keeps that body unrecognised, as it is now.

Elements that are not member accesses, such as constants or method calls, add nothing, so a mixed array reports only its members and an array with no members still ends in an empty result. Throwing on a mixed array would be stricter, but this method simply collects what it finds. Tests should pin down the order, the boxed and unboxed elements, a mixed array, an empty array and the sized array. The header comment lists the accepted shapes, so it has to mention this one too.

@@ -2,7 +2,8 @@
  * Reads the members that a lambda expression selects and reports their names, their declaring type
  * or their property type. Every public method first calls GetMemberInfos, which looks only at the
  * lambda body: a direct member access, a member access under one unary wrapper such as a
- * conversion, or the members of a new expression. FirstMemberName, AllMemberNames and
+ * conversion, the members of a new expression, or those elements of an array initializer that
+ * have one of the first two forms. FirstMemberName, AllMemberNames and
  * GetFullMemberName throw InvalidOperationException when nothing is found, while GetEntityType
  * returns null instead. No state is kept between calls.
  */
@@ -99,6 +100,22 @@
                     if (newExpression?.Members?.Any() == true) 
                         members.AddRange(newExpression.Members);
                 }
+                else if (lambdaExpression.Body is NewArrayExpression newArray
+                    && newArray.NodeType == ExpressionType.NewArrayInit)
+                {
+                    // Handles bodies such as x => new object[] { x.Id, x.Name }, where value-type
+                    // elements are wrapped in a boxing conversion; other elements add nothing.
+                    // A sized array such as new int[x.Count] selects no members and is left out.
+                    foreach (Expression element in newArray.Expressions)
+                    {
+                        Expression selected = element is UnaryExpression wrapper
+                            ? wrapper.Operand
+                            : element;
+
+                        if (selected is MemberExpression elementMember)
+                            members.Add(elementMember.Member);
+                    }
+                }
             }
             
             return members.ToArray();
